After DFGUI.Init with FixedType.Vertical, DFGUI.ratio is wrong. Only the Horizontal path sets it. The Vertical path leaves whatever value was there before: 1 if Init never ran, or the width factor from an earlier Horizontal call. Code that reads ratio as "the GUI scale factor" then draws at the wrong size on any screen where the two axis factors differ.

After every Init call, ratio should equal the uniform factor that was applied to scale, whichever axis is fixed. Horizontal results, scale, ratioScreen and mat must stay exactly as they are today.

Init has two branches. The Horizontal branch assigns ratio = Screen.width / resolution.x, copies the same value into scale.x and scale.y, sets scale.z to 1 and fills both components of ratioScreen. The Vertical branch does the same work from the height: scale.y = Screen.height / resolution.y, scale.x = scale.y, scale.z = 1, and the same two ratioScreen lines. It never touches ratio. That one missing assignment is the bug. ratio is a public static that reads as the single scale factor, and in Vertical mode it silently holds a stale value.

Take the example already in the Init summary: reference 1424x800 on a 2848x1800 screen. With Horizontal, scale is 2 and ratio is 2. With Vertical, scale is 1800/800 = 2.25. ratio stays at 1 if this is the first Init, or stays at 2 if a Horizontal Init ran earlier. The program's own expectations fit this reading. A 640x200 reference gives ratioScreen (2.0, 4.0) and scale.x 4 under Vertical, and scale.y 2, ratio 2 and mat.m00 2 under Horizontal. Nothing sets ratio to 4 in the Vertical case, although that is plainly the factor in use.

The smallest fix is to add a ratio assignment inside the else branch. I would rather restructure the method so the omission cannot come back. The two branches differ in only one thing: which per-axis factor becomes the uniform one. Both already compute ratioScreen.x and ratioScreen.y with exactly the expressions that feed scale, Screen.width / resolution.x and Screen.height / resolution.y. So I compute ratioScreen once before the branch. The branch then only chooses ratio as ratioScreen.x or ratioScreen.y. After it, scale.x and scale.y are set from ratio and scale.z to 1. Every output of Init is then written on both paths, and the duplicated ratioScreen lines disappear.

The outputs must not change. In Horizontal mode ratio, scale.x and scale.y come from the same float division as before, Screen.width / resolution.x, now read back out of ratioScreen.x. ratioScreen gets the same values. mat is still built from scale by the TRS call below, so m00 is unchanged. In Vertical mode scale.x and scale.y still equal Screen.height / resolution.y. The only difference a caller can see is that ratio now equals that value too. For the 640x200 reference on a 1280x800 screen, a Vertical Init now leaves ratio at 4 where before it was whatever came earlier. A Horizontal Init still gives 2 for ratio, scale.y and mat.m00. ratioScreen prints as (2.0, 4.0) either way. Division order and operand types are the same as before, because Screen.width and Screen.height are still divided by the float components of resolution. Rounding therefore cannot drift.

I considered reading ratio back from scale after the branches, which would be ratio = scale.x in both cases. That keeps the old structure but still leaves two near-identical branches, and it makes ratio a derived afterthought rather than the value the branch actually chooses. Driving scale from ratio keeps one source of truth.

Edge cases stay as they were. A zero resolution component or a zero-sized screen produces the same infinities or zeros in ratioScreen and scale as before, and now in ratio too in Vertical mode. Guarding that is a separate concern. Calling Init several times with different fixed axes now leaves ratio consistent with the latest call, which is the point. Direct assignments to DFGUI.scale, such as setting it to (2, 4, 1) for ToReal and ToAbsolute, are untouched. Those conversions read scale, not ratio.

Some comments need to follow the code. The header comment says ratioScreen holds the per-axis factors but says nothing about ratio, so I extend it to say ratio holds the chosen factor whichever axis is fixed. The Init summary example gains ratio next to scale. The ratio field gets a short comment saying it is 1 until Init runs. A test should pin down that after a Vertical Init with a 640x200 reference on a 1280x800 screen, ratio equals scale.x and scale.y at 4. It should also check that a Horizontal Init followed by a Vertical Init does not leave ratio at 2.

@@ -3,8 +3,8 @@
  * it) onto the real screen, and place a child rect inside a parent rect by one of nine anchors.
  * Init must run before ToReal, ToAbsolute or mat are used, because it fills scale from the current
  * Screen size. Until then scale is (1,1,1) and both conversions return their input unchanged. Init
- * fits one chosen axis and reuses that factor for the other, so proportions are kept; ratioScreen
- * holds the separate per-axis factors.
+ * fits one chosen axis and reuses that factor for the other, so proportions are kept; ratio holds
+ * that chosen factor whichever axis is fixed, and ratioScreen holds the separate per-axis factors.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
 	public static Matrix4x4 mat;
 	public static Vector3 posGUI = new Vector3(0, 0, 0);
 	public static Vector3 scale = new Vector3(1, 1, 1);
+	// The uniform factor Init applies to both axes of scale; 1 until Init has run.
 	public static float ratio = 1;
 	
 	public enum LayOut
@@ -110,30 +111,29 @@
 	}
 	
 	/// <summary>
-	/// The fixed axis picks one factor that is applied to both x and y. Example: reference 1424x800
-	/// on a 2848x1800 screen gives scale 2 for Horizontal and 1800/800 = 2.25 for Vertical.
+	/// The fixed axis picks one factor that is applied to both x and y, and ratio is set to that same
+	/// factor. Example: reference 1424x800 on a 2848x1800 screen gives scale and ratio 2 for
+	/// Horizontal and 1800/800 = 2.25 for Vertical. ratioScreen always gets both per-axis factors.
 	/// </summary>
 	public static void Init(Vector2 resolution, FixedType type)
 	{
 		DFGUI.resolution = resolution;
 		
+		ratioScreen.x = Screen.width  / resolution.x;
+		ratioScreen.y = Screen.height / resolution.y;
+
 		if(type == FixedType.Horizontal)
 		{
-			ratio 	= Screen.width / resolution.x;
-			scale.x = Screen.width / resolution.x;
-			scale.y = scale.x;
-			scale.z = 1;
-			ratioScreen.x = Screen.width  / resolution.x;
-			ratioScreen.y = Screen.height / resolution.y;
+			ratio = ratioScreen.x;
 		}
 		else
 		{
-			scale.y = Screen.height / resolution.y;
-			scale.x = scale.y;
-			scale.z = 1;
-			ratioScreen.x = Screen.width  / resolution.x;
-			ratioScreen.y = Screen.height / resolution.y;
+			ratio = ratioScreen.y;
 		}
+
+		scale.x = ratio;
+		scale.y = ratio;
+		scale.z = 1;
 
 		posGUI = Vector3.zero;
 		// A 0-degree rotation is the identity, so this matrix only multiplies GUI coordinates by
